The long-attempt alert always fires after a fixed four hours, and nothing outside the monitor can change that. Apps and tests that need a shorter or longer limit cannot get one. The threshold should be adjustable per monitor, keep four hours as the default, and reject non-positive values.

Today the threshold is the private constant CRITICAL_TRACKING_DURATION, four hours in milliseconds. CheckUserNeedAlertBecauseOfCriticalDuration compares duration.TotalMilliseconds against it with a strict greater-than. The flag criticalTrackingDurationSent makes the alert one-time per StartMonitoring. Because the limit is a compile-time constant, a caller has no way to raise or lower it. A test that wants to see AlertUserBecauseOfCriticalDuration become true would have to fake an attempt longer than four hours.

I will add a public TimeSpan property, CriticalTrackingDuration, backed by a field that starts from the existing constant. The default therefore stays exactly what it is now, and callers that only call new AttemptMonitor() see no change. I prefer a property to a constructor parameter because the current construction sites stay untouched, and a wrapper can still adjust the limit after construction. The comparison becomes a TimeSpan comparison against the field, still strictly greater. The comment next to it has to stop saying "four hours", since that is now only the default.

The setter throws ArgumentOutOfRangeException for zero or negative values. A zero limit would alert on the first tick of every attempt, which is almost certainly a mistake. The check runs on the thread-pool thread of each tick that has a handler attached and reads the field at that moment, so a new value applies from the next such tick. If the alert has already been sent for this attempt, lowering the limit does not raise it again. The flag is only reset by StartMonitoring, and that keeps the one-time promise intact. A test should pin down three things: the default still returns false at exactly four hours, a custom limit alerts once and only once, and a non-positive value throws.

Take an attempt at 2 hours 30 minutes with the limit set to 2 hours. Under the present lines the check yields false, because 9,000,000 ms is not greater than 14,400,000 ms. With the new lines the first check yields true and later ones false. An attempt at exactly 4 hours with the default limit yields false in both cases.

@@ -35,9 +35,30 @@
         private const int TIMER_INTERVAL = 1000;
 
         /// <summary>
-        /// 4 hours are assumed as critical tracking duration
+        /// 4 hours are assumed as critical tracking duration unless another one is set.
         /// </summary>
         private const int CRITICAL_TRACKING_DURATION = 4 * 60 * 60 * 1000;
+        private TimeSpan criticalTrackingDuration = TimeSpan.FromMilliseconds(CRITICAL_TRACKING_DURATION);
+
+        /// <summary>
+        /// Duration after which the one-time alert is raised. Defaults to 4 hours.
+        /// Must be positive. A new value takes effect from the next timer tick.
+        /// </summary>
+        public TimeSpan CriticalTrackingDuration
+        {
+            get
+            {
+                return criticalTrackingDuration;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Critical tracking duration must be positive.");
+                }
+                criticalTrackingDuration = value;
+            }
+        }
         public event EventHandler<ChallengeAttemptMonitorUpdate> MonitorUpdate;
 
         public void StartMonitoring(ChallengeAttempt attempt)
@@ -108,8 +129,8 @@
         /// <param name="duration"></param>
         private bool CheckUserNeedAlertBecauseOfCriticalDuration(TimeSpan duration)
         {
-            // The comparison is strictly greater, so exactly four hours does not alert yet.
-            if (criticalTrackingDurationSent == false && duration.TotalMilliseconds > CRITICAL_TRACKING_DURATION)
+            // The comparison is strictly greater, so exactly the critical duration does not alert yet.
+            if (criticalTrackingDurationSent == false && duration > criticalTrackingDuration)
             {
                 criticalTrackingDurationSent = true;
                 return true;
